A landmark contact carries an optional ContactPriority, but there is no agreed way to put contacts in that order. The contract only warns that sort code must decide where a missing priority falls, so each caller decides alone, and a plain ascending sort puts contacts nobody has ranked ahead of the first-ranked one.

Provide one shared ordering for landmark contacts: lowest priority number first, equal or missing priorities settled by ItemNumber. Callers must be able to choose whether unranked contacts come after the ranked ones or before them. Existing members and implementations must keep working unchanged, and the documentation should state the rule.

ContactPriority is declared as a nullable int, and the comment on ExtendedProperties says outright that sort code must decide where null falls. That is an honest warning, but it leaves the decision open. Every piece of code that lists contacts for a landmark has to invent the rule again, and two screens can easily disagree about who comes first. The gap is the missing rule, not the nullable type, which correctly says that a contact may have no rank.

The usual shortcut goes wrong quietly. Take three contacts: item 1 with priority 2, item 2 with no priority, and item 3 with priority 1. Ordering them ascending on ContactPriority with the framework's default comparison gives items 2, 3, 1, because a null int sorts below every number. The contact nobody ranked is at the top. Ordering descending moves the null to the end but also puts priority 2 ahead of priority 1, so neither direction gives 3, 1, 2.

The first design question is where the rule lives. A new member on ICommonPlaceContactData is the obvious spot, but CommonPlaceContactData implements this interface, and a further abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, which I would have to check. A separate public type beside the interface needs nothing from implementers, so I take that route.

The second question is its shape. An IComparer over ICommonPlaceContactData suits this better than a method that returns a sorted sequence. It fits List.Sort, Array.Sort and the LINQ ordering methods that accept a comparer, and the caller keeps control over whether the sort is in place. IComparer is also contravariant, so the same object serves a list typed as the concrete CommonPlaceContactData. MapCommonPlaceData hands out its contacts typed through this interface, so that is the type to compare. System.Collections.Generic is already imported, and nothing else is needed.

For the choice of placement I use two ready-made instances, UnrankedLast and UnrankedFirst, over a private constructor that takes a bool. The names read clearly at the call site, where a bare true or false would not. The comparer holds only that one readonly flag, so sharing the instances is safe. UnrankedLast is what a call list probably wants; UnrankedFirst suits someone looking for contacts that still need a rank.

The comparison works in three steps. If exactly one contact has a priority, the flag settles the result and the number is never looked at. If both have one, the lower number comes first. If neither has one, GetValueOrDefault yields zero on both sides, so they tie and ItemNumber decides. Checking HasValue first is essential: without it, a missing priority would pass for a real priority of 0. With it, a contact with priority 0 still sorts ahead of an unranked one under UnrankedLast, and so does a contact with a negative priority.

With the three contacts above, UnrankedLast gives items 3, 1, 2 and UnrankedFirst gives 2, 3, 1. A second example shows the tie: items 5 and 4, both with priority 1, come out as 4, 5 under either instance. I use CompareTo for both integers instead of subtracting, because subtraction can overflow for values far apart and turn the order round.

Lowest number first is my reading of the word priority; nothing in the declaration says it, so it still has to be checked against how the values are entered. ItemNumber is the only tie-break. Two contacts that agree on both fields compare as equal, which can probably happen when contacts of several landmarks are mixed. LINQ ordering then keeps their incoming order, while List.Sort gives no such promise. I accept that, since the purpose is to order the contacts of one landmark. A null contact sorts before any real one under both instances, following the framework's convention for comparers, so Compare itself never throws on a null element.

The documentation has to move with the code. The sentence on ExtendedProperties about sort code having to decide would mislead once a shared rule exists, so it should point to the comparer instead. The neighbouring remarks about ContactDate and ContactTime being plain strings, and about what a shallow Clone can share, remain true and stay. ContactPriority should state the direction and what null means, ItemNumber should mention its part as tie-break, and the interface summary, which says only that it represents the data, can say what the data is and where its order comes from.

Tests should pin down the mixed example under both instances, the tie on equal priorities, the tie between two unranked contacts, and priority 0 against a missing one. Comparing a pair in both directions should give opposite signs, and a contact compared with itself should give zero. A null element belongs in there as well. One case that sorts a list typed as CommonPlaceContactData would confirm that the comparer is usable without a cast.

@@ -4,15 +4,17 @@
 namespace Pelrenor.GARVAREN.Cad.Data
 {
     /// <summary>
-    /// This interface represents the data
+    /// This interface represents the data of one contact of a landmark. Use
+    /// <see cref="CommonPlaceContactPriorityComparer"/> to put contacts in priority order.
     /// </summary>
     public interface ICommonPlaceContactData
     {
         /// <summary>
         /// Holds values that have no typed member on this landmark contact. It is get-only and
         /// keyed by object equality. ContactDate and ContactTime are plain strings, so nothing here
-        /// checks their format or orders them as dates. ContactPriority is nullable; sort code must
-        /// decide where null falls. A shallow Clone can share this dictionary and the
+        /// checks their format or orders them as dates. ContactPriority is nullable; sort code can
+        /// use <see cref="CommonPlaceContactPriorityComparer"/>, which offers both places where
+        /// null can fall. A shallow Clone can share this dictionary and the
         /// MapCommonPlace reference with the original.
         /// </summary>
         IDictionary<object, object> ExtendedProperties { get; }
@@ -38,6 +40,10 @@
         /// Gets or sets the value of the ContactPriority field.
         /// </summary>
         /// <value>The value of the ContactPriority field.</value>
+        /// <remarks>
+        /// <see cref="CommonPlaceContactPriorityComparer"/> puts the lowest number first and
+        /// treats null as a contact without a rank, not as zero.
+        /// </remarks>
         int? ContactPriority { get; set; }
 
         /// <summary>
@@ -62,6 +68,9 @@
         /// Gets or sets the value of the ItemNumber field.
         /// </summary>
         /// <value>The value of the ItemNumber field.</value>
+        /// <remarks>
+        /// Settles the priority order between contacts whose ContactPriority is equal or missing.
+        /// </remarks>
         int ItemNumber { get; set; }
 
         /// <summary>
@@ -92,4 +101,49 @@
         /// <returns>The shallow copy of this instance.</returns>
         ICommonPlaceContactData Clone();
     }
+
+    /// <summary>
+    /// Orders landmark contacts by ContactPriority, lowest number first, and then by ItemNumber.
+    /// </summary>
+    public sealed class CommonPlaceContactPriorityComparer : IComparer<ICommonPlaceContactData>
+    {
+        /// <summary>
+        /// Places contacts without a priority after all contacts that have one.
+        /// </summary>
+        public static readonly CommonPlaceContactPriorityComparer UnrankedLast = new CommonPlaceContactPriorityComparer(false);
+
+        /// <summary>
+        /// Places contacts without a priority before all contacts that have one.
+        /// </summary>
+        public static readonly CommonPlaceContactPriorityComparer UnrankedFirst = new CommonPlaceContactPriorityComparer(true);
+
+        private readonly bool unrankedFirst;
+
+        private CommonPlaceContactPriorityComparer(bool unrankedFirst)
+        {
+            this.unrankedFirst = unrankedFirst;
+        }
+
+        /// <summary>
+        /// Compares two contacts. A null contact sorts before any other.
+        /// </summary>
+        /// <returns>Less than zero if x comes first, more than zero if y does, otherwise zero.</returns>
+        public int Compare(ICommonPlaceContactData x, ICommonPlaceContactData y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int? xPriority = x.ContactPriority;
+            int? yPriority = y.ContactPriority;
+            if (xPriority.HasValue != yPriority.HasValue)
+            {
+                return xPriority.HasValue == this.unrankedFirst ? 1 : -1;
+            }
+
+            int result = xPriority.GetValueOrDefault().CompareTo(yPriority.GetValueOrDefault());
+            return result != 0 ? result : x.ItemNumber.CompareTo(y.ItemNumber);
+        }
+    }
 }
